Saving a user's teaching selections always wipes every stored row for the account and writes back only what the latest response carries. That suits a full refresh. It fails when a caller holds only some of the selections, for example one newly added subject, and wants to add them without losing the rest. Callers need an opt-in way to merge: keep what is already stored and add only the selections the account does not have yet, without duplicates. Existing callers must keep today's full-replace behaviour unchanged.

Today SaveUserInits calls DeleteOldUserInfo(userAccount) as its first statement. It then checks the response and loops over userInitInfoList. For each item it turns null fields into empty strings and hands the item to SaveUserInit, which runs a REPLACE INTO on T_TEACHINFO. The header comment describes the result plainly: the stored set always mirrors the latest response. No path keeps the account's earlier rows. A caller holding a partial list therefore cannot use this class without first reading everything back through GetUserInits, merging by hand and saving the whole set again.

The cache code that uses this class calls SaveUserInits with two arguments, a response and the current login's userAccount. Whatever I add has to leave that call compiling and behaving exactly as it does now. A trailing optional bool that defaults to replacing meets that need. The existing two-argument call binds to the same overload and gets the delete-then-insert path unchanged. A separate method name would also work, but the loop, the null normalisation and the insert are the same in both modes, and duplicating them invites drift. The flag only switches two things: whether the delete runs, and whether an item already stored is skipped.

I could also lean on REPLACE INTO alone for merging and simply skip the delete. Whether REPLACE INTO deduplicates depends on a unique key or primary key on T_TEACHINFO. Nothing in these lines shows one, and the statement lists no key column. If the table has no such key, skipping the delete would pile up identical rows on every save. An explicit existence check does not depend on the schema. I would rather pay one small SELECT per item than guess the table definition. It is probably worth confirming the schema elsewhere, but the check stays correct either way.

The existence check gets its own private method. It queries T_TEACHINFO for a row matching UserAccoount, SubjedId, Grade, Term and ParagraphId, with LIMIT 1, and reports whether the reader yields a row. It follows the file's conventions: a StringBuilder inside a sql region, a SQLiteParameter array inside a Parms region, the same @in_ parameter names, and SQLiteHelper.ExecuteReader wrapped in using, as GetUserInits already does. It tolerates a null reader the way GetUserInits does. It has no catch, matching SaveUserInit and DeleteOldUserInfo, which also let database exceptions reach the caller.

Order inside the loop matters. The null-to-empty normalisation has to run before the existence check, because SaveUserInit stores empty strings rather than NULL for missing fields. If the check ran first with a null grade, the comparison Grade=NULL would never match, and the item would be inserted a second time. So the check goes right before the SaveUserInit call, after all four field fixes. Each item is inserted before the next one is checked, so the same selection appearing twice in one response is also stored only once in merge mode.

A few edge cases. A null resp or null list in merge mode now deletes nothing and returns, which is the point of merging: an empty merge leaves the account alone. In replace mode it still clears the account, as today. The existing comment about the delete running before the null checks becomes mode-specific, so I reword it. The header comment's claim that the stored set always mirrors the latest response stops being true in general, so it has to say that this holds by default and describe the merge case.

An empty userAccount still inserts rows under an empty account in both modes; DeleteOldUserInfo's comment about that stays accurate. A null userAccount in merge mode makes UserAccoount=@in_UserAccoount compare against NULL. That never matches, so every item is inserted, the same as what replace mode does for a null account today. I leave that as it is rather than adding a guard the task does not ask for.

As an example, say account "u1" stores one row with subject "2", grade "7", term "1", paragraph "3". A response holds one item with subject "5", grade "7", term "1", paragraph "3". Under the present lines, and under the new lines with the two-argument call, the row for subject "2" is deleted and only the subject "5" row remains. Under the new lines in merge mode, the delete is skipped. The existence check for subject "5" finds nothing, the row is inserted, and the account ends with both rows. If the merge response instead repeats the subject "2" item, possibly with paragraphId null, normalisation turns the null into an empty string first. The check then matches only if the stored paragraph is also empty. Since here it is "3", the check finds no match, the item is inserted, and the account ends with a second row for subject "2".

GetUserInits does not change at all. Its result code, messages and JSON shape stay as they are, and it simply reads back whatever set the save produced. Reads therefore reflect the merged set without any further work.

Tests should pin down four things. First, the two-argument call still replaces the full set. Second, merge mode keeps earlier rows and adds new ones. Third, merge mode does not duplicate a selection already stored, including one sent with null fields when the stored row has empty strings, and does not duplicate a selection repeated within one response. Fourth, a null response in merge mode leaves the stored rows untouched, while in replace mode it still clears them.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a user's teaching selections (paragraph, subject, grade, term) in the local
- * SQLite table T_TEACHINFO. SaveUserInits first deletes all of the account's rows, then inserts
- * each item of the response through SaveUserInit. The stored set always mirrors the latest
- * response. GetUserInits reads the rows back and returns them as a serialized GetUserInitInfoResp
+ * SQLite table T_TEACHINFO. By default SaveUserInits first deletes all of the account's rows, then
+ * inserts each item of the response through SaveUserInit, so the stored set mirrors the latest
+ * response. In merge mode it keeps the existing rows and inserts only the selections the account
+ * does not already have. GetUserInits reads the rows back and returns them as a serialized GetUserInitInfoResp
  * together with a result code.
  */
 using System;
@@ -87,11 +88,14 @@
 
     }
 
-    internal void SaveUserInits(GetUserInitInfoResp resp, string userAccount)
-    {
-      // The delete runs before the null checks, so a null response or list clears the account's
-      // rows and inserts none.
-      DeleteOldUserInfo(userAccount);
+    internal void SaveUserInits(GetUserInitInfoResp resp, string userAccount, bool replaceExisting = true)
+    {
+      // In replace mode the delete runs before the null checks, so a null response or list clears
+      // the account's rows and inserts none. In merge mode the existing rows are kept.
+      if (replaceExisting)
+      {
+        DeleteOldUserInfo(userAccount);
+      }
 
       if (resp == null || resp.userInitInfoList == null)
       {
@@ -119,6 +123,13 @@
         if (userInit.paragraphId == null)
         {
           userInit.paragraphId = string.Empty;
+        }
+
+        // In merge mode a selection the account already has is skipped, which also drops
+        // repeats within the same response.
+        if (!replaceExisting && UserInitExists(userInit, userAccount))
+        {
+          continue;
         }
 
         SaveUserInit(userInit, userAccount);
@@ -185,5 +196,37 @@
 
       SQLiteHelper.ExecuteSql(sql.ToString(), parms);
     }
+
+    private bool UserInitExists(UserInitInfo userInit, string userAccount)
+    {
+      #region sql
+
+      StringBuilder sql = new StringBuilder();
+
+      sql.Append("SELECT 1 FROM T_TEACHINFO ");
+      sql.Append(" WHERE UserAccoount=@in_UserAccoount");
+      sql.Append(" AND SubjedId=@in_SubjedId AND Grade=@in_Grade");
+      sql.Append(" AND Term=@in_Term AND ParagraphId=@in_ParagraphId");
+      sql.Append(" LIMIT 1");
+
+      #endregion
+
+      #region Parms
+
+      SQLiteParameter[] parms ={
+                             new SQLiteParameter("@in_SubjedId", userInit.subjectId),
+                             new SQLiteParameter("@in_Grade", userInit.grade),
+                             new SQLiteParameter("@in_Term", userInit.term),
+                             new SQLiteParameter("@in_ParagraphId", userInit.paragraphId),
+                             new SQLiteParameter("@in_UserAccoount", userAccount)
+                           };
+
+      #endregion
+
+      using (IDataReader reader = SQLiteHelper.ExecuteReader(sql.ToString(), parms))
+      {
+        return reader != null && reader.Read();
+      }
+    }
   }
 }
